The sales return list always shows every record it is given, so finding one return among many means scrolling through all of them. The list should be able to narrow its rows to those whose document name, branch or contact contains a typed text, ignoring case and surrounding spaces, and show everything again when the text is blank. The caller's own list must stay untouched, and changes to it must still show up after a refresh while the rows are narrowed. A row's id should still lead back to its record in the full list. Without a search text nothing changes.

The adapter is a direct window onto the list it receives. The indexer returns salesReturnList[position], Count returns salesReturnList.Count, GetItemId returns the position itself, and the binding code reads five fields from salesReturnList[position]. Row number and list index are one and the same number everywhere, which leaves no room for showing only some of the records. That equation is the real reason the list cannot be searched, so it is what I have to loosen.

A screen could work around this today by building a shorter list and creating a new adapter for it, or by removing records from the list it handed over. The first throws away the adapter on every keystroke and probably the scroll position with it. The second destroys data the screen still needs. The sales return fragment builds the adapter from salesReturnObject and assigns it to its list view, so the natural place for narrowing is behind that adapter, with salesReturnObject left alone.

My first thought is to hold a second List of DispatchTable with the matching records and read from that. It works for display, but it loses the link back to the full list. A tap handler in the fragment probably takes the tapped position and indexes its own list with it; I still have to check that when the search gets wired up. With a copied list of records, such a handler has nothing to translate with. So I store the matching indices instead, in visiblePositions, and translate a row to its list index in one small helper, ToListPosition.

That also gives GetItemId a useful meaning. It returns the index in the caller's list. With no search text that is exactly the position, as now, and with one it is the number a handler needs to find the right record. The id still does not follow a record through a reordering of the list, so the comment on that method keeps that warning and gains the new part.

The other route is Android's own filter interface. It brings matching on a background thread and results wrapped as Java objects, and here the matching is a plain pass over a list already in memory, comparing three short strings per record. A public FilterRows method that takes the text and refreshes is much less machinery and easier to follow. If the lists ever grow so large that typing stutters, the matching sits in one method and can be moved then.

For what to match, I take DocName, BranchName and ContactName. Those are the names somebody would remember and type. InvoiceAmount goes through Convert.ToString and DocDate is shown in whatever form the record holds, so matching on them would depend on formatting the user cannot predict, and a short number would hit amounts and document names alike. The comparison ignores case with OrdinalIgnoreCase, so it does not shift with the phone's language settings.

Refreshing needs care. At present the adapter holds the caller's list live, so if the caller adds a record and calls NotifyDataSetChanged, the new record is there. Stored indices would go stale in that situation: a new match would be missing, and after a removal an index could point at the wrong record or past the end. I therefore override NotifyDataSetChanged to match again before passing the call to the base class. FilterRows just sets the text and calls the same method, so there is only one path that computes matches.

When no text is set, visiblePositions is null, and Count and the indexer go to the caller's list as they do now. I prefer null to a full list of indices because it keeps the unfiltered case as live as it is today, even between refreshes. A null, empty or all-space text counts as no search, and other text is trimmed, since a keyboard suggestion often leaves a trailing space behind.

Take three records: SR-101 for Green Mart at North, SR-102 for Hill Store at South and SR-103 for Hill Store at North. Under the present lines Count is 3, row 0 is SR-101 and its id is 0, and nothing can change that short of altering the list. After FilterRows with "hill " the text becomes "hill", visiblePositions holds 1 and 2, Count is 2, row 0 is SR-102 with id 1, and row 1 is SR-103 with id 2. Passing a blank text brings back three rows with ids 0, 1 and 2.

Some edges remain. A record with a null DocName, BranchName or ContactName binds today without complaint from this code, so the matcher must treat null as no match and not fail on it. A text that matches nothing gives a Count of 0 and an empty list. GetItemId with a row beyond the narrowed count throws, where today any number comes back unchanged; it behaves then like the indexer, and the list view should only ask for rows within Count. In the binding code I read the record once through the indexer, so that rows and indexer cannot disagree.

A test should pin down the unfiltered behaviour first: Count, indexer and ids equal to the plain list. Then it should cover a match on each of the three fields, a difference in case, a null field, no match at all, and clearing with a blank text. The most valuable case adds a matching record to the caller's list while a text is set, calls NotifyDataSetChanged, and expects the extra row with the right id, and the caller's list in its own order throughout.

@@ -2,7 +2,8 @@
  * Shows DispatchTable records as sales return rows with document name, branch, invoice amount,
  * contact and date. GetView inflates the row layout only when no recycled view is given and caches
  * its text views in a holder stored in the row's Tag. It then fills them from the item at the
- * given position, with no click handling and no change to the list.
+ * given position, with no click handling and no change to the list. FilterRows narrows the rows to
+ * those that match a search text, also without changing the list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,19 @@
     class SalesReturn_Adapter : BaseAdapter<DispatchTable>
     {
         /// <summary>
-        /// The caller's list, read by position on each bind. Count and the indexer come straight
-        /// from it.
+        /// The caller's list, read on each bind. Without a search text, Count and the indexer come
+        /// straight from it; with one, they go through visiblePositions.
         /// </summary>
         List<DispatchTable> salesReturnList;
+
+        /// <summary>
+        /// Positions in salesReturnList of the rows that match searchText, in list order. Null
+        /// while no search text is set, and then every row is shown.
+        /// </summary>
+        List<int> visiblePositions;
+
+        string searchText;
+
         public SalesReturn_Adapter(List<DispatchTable> salesReturnList)
         {
             this.salesReturnList = salesReturnList;
@@ -27,20 +37,64 @@
 
         public override DispatchTable this[int position]
         {
-            get { return salesReturnList[position]; }
+            get { return salesReturnList[ToListPosition(position)]; }
         }
         public override int Count
         {
-            get { return salesReturnList.Count; }
+            get { return visiblePositions == null ? salesReturnList.Count : visiblePositions.Count; }
 
         }
 
         /// <summary>
-        /// The id equals the position, so it does not follow an item through reordering.
+        /// The id is the item's position in the caller's list, also while the rows are filtered.
+        /// It does not follow an item through reordering.
         /// </summary>
         public override long GetItemId(int position)
         {
-            return position;
+            return ToListPosition(position);
+        }
+
+        /// <summary>
+        /// Shows only the rows whose document name, branch or contact contains the text, ignoring
+        /// case. A null or blank text shows every row again.
+        /// </summary>
+        public void FilterRows(string text)
+        {
+            searchText = string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Matches the rows again first, so changes in the caller's list also reach filtered rows.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            visiblePositions = searchText == null ? null : FindMatches();
+            base.NotifyDataSetChanged();
+        }
+
+        List<int> FindMatches()
+        {
+            List<int> matches = new List<int>();
+            for (int i = 0; i < salesReturnList.Count; i++)
+            {
+                DispatchTable item = salesReturnList[i];
+                if (ContainsText(item.DocName) || ContainsText(item.BranchName) || ContainsText(item.ContactName))
+                {
+                    matches.Add(i);
+                }
+            }
+            return matches;
+        }
+
+        bool ContainsText(string value)
+        {
+            return value != null && value.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        int ToListPosition(int position)
+        {
+            return visiblePositions == null ? position : visiblePositions[position];
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -80,14 +134,16 @@
             // from a previous item remains.
             SalesReturnViewHolder holder = (SalesReturnViewHolder)row.Tag;
 
-            holder.DocumentName.Text = salesReturnList[position].DocName;
-            holder.StockPoint.Text = salesReturnList[position].BranchName;
+            DispatchTable item = this[position];
+
+            holder.DocumentName.Text = item.DocName;
+            holder.StockPoint.Text = item.BranchName;
             // This list shows InvoiceAmount, turned into text by Convert.ToString, while the
             // invoice list shows TotalAmount.
-            holder.Amount.Text = Convert.ToString(salesReturnList[position].InvoiceAmount);
-            holder.Customer.Text = salesReturnList[position].ContactName;
+            holder.Amount.Text = Convert.ToString(item.InvoiceAmount);
+            holder.Customer.Text = item.ContactName;
             // DocDate is assigned as is, so it appears in whatever string form the record holds.
-            holder.Date.Text = salesReturnList[position].DocDate;
+            holder.Date.Text = item.DocDate;
 
             return row;
 
